The stored TP1012BPrint value only says how many of the ten flags are set across the three TP1012B pages, not which page they come from. Let other form code get each page's own total, while the stored value stays exactly as it is.

The script adds ten converted flags into one decimal, _sA, and assigns it to TP1012BPrint on TP1012B_1. The comment above the sum admits the limit: the total depends on how many flags are set, not on which ones. By the time the value is stored, the page each flag came from is lost, although the script had that information when it read them. Code that wants to know whether a particular page has anything ticked would have to read the flags again and keep its own list in step with this one.

I want to keep a single list of reads and split only the summing. The reads move under a new public method that hands back three page totals through out parameters, and the script calls it, adds the three and assigns the result. Storing the subtotals as extra fields in Context is the other obvious route, but that needs field names the form definition probably does not have. Changing what TP1012BPrint holds is out of the question, because TP1012B_2 and TP1012B_3 both read it. The new method gets its own name rather than becoming an overload of the script, in case scripts are looked up by name.

Assuming the conversion gives 1 for true and 0 for false, which still has to be checked, take ashCheck34 and ashCheck35 as the only flags set. Today the script stores 2 and nothing more is known. With the split, the totals are 0, 0 and 2, and the stored value is still 2. If ashCheck34 is set together with one flag from the first page, today's result is again 2, while the split gives 1, 0 and 1.

The precondition does not change: the values of pages two and three must already be in Context, and that now applies to anyone calling the new method too. CurrentMultiple is still evaluated after all the flags are read. Nothing but the script consumes the page totals yet. A test should set flags on one page at a time, check that only that page's total moves, and confirm that the three always add up to the stored TP1012BPrint, including when no flag is set.

@@ -7,6 +7,17 @@
     internal sealed class TP1012B_1
     {
         public static void TP1012B_1_TP1012BPrint_Script(TaxElements.CurrentContextCS Context)
+        {
+            decimal _p1, _p2, _p3;
+            TP1012B_1_PrintFlagsByPage(Context, out _p1, out _p2, out _p3);
+            // The stored value is the total over all three pages; it does not tell them apart.
+            decimal _sA = _p1 + _p2 + _p3;
+            Context.Assign("TP1012B_1", "TP1012BPrint", Context.CurrentMultiple(), _sA);
+        }
+
+        // Gives the print flag total of each page separately: _p1 for TP1012B_1, _p2 for TP1012B_2
+        // and _p3 for TP1012B_3. Stores nothing in Context.
+        public static void TP1012B_1_PrintFlagsByPage(TaxElements.CurrentContextCS Context, out decimal _p1, out decimal _p2, out decimal _p3)
         {
             // Seven of the ten flags come from pages TP1012B_2 and TP1012B_3, so those pages'
             // values must already be set in Context when this runs.
@@ -20,10 +31,11 @@
             bool _c7 = Context.GetValueBool("TP1012B_3", "ashCheck34");
             bool _c8 = Context.GetValueBool("TP1012B_3", "ashCheck35");
             bool _c9 = Context.GetValueBool("TP1012B_3", "timCheck136");
-            // Each flag contributes its converted value, so the stored total depends on how many
-            // of the ten are set, not on which ones.
-            decimal _sA = Context.ToDouble(_c0) + Context.ToDouble(_c1) + Context.ToDouble(_c2) + Context.ToDouble(_c3) + Context.ToDouble(_c4) + Context.ToDouble(_c5) + Context.ToDouble(_c6) + Context.ToDouble(_c7) + Context.ToDouble(_c8) + Context.ToDouble(_c9);
-            Context.Assign("TP1012B_1", "TP1012BPrint", Context.CurrentMultiple(), _sA);
+            // Each flag contributes its converted value, so a page's total depends on how many
+            // of its flags are set, not on which ones.
+            _p1 = Context.ToDouble(_c0) + Context.ToDouble(_c1) + Context.ToDouble(_c2);
+            _p2 = Context.ToDouble(_c3) + Context.ToDouble(_c4);
+            _p3 = Context.ToDouble(_c5) + Context.ToDouble(_c6) + Context.ToDouble(_c7) + Context.ToDouble(_c8) + Context.ToDouble(_c9);
         }
 
         public static void TP1012B_1_Paint(IPrint g, StringFormat sf)
